When all the rights of the commercial management module are loaded in one go, screens can be asked to re-read them twice. The first request goes out before the till state has been refreshed, so a screen can redraw itself from a stale till and then redraw again. A full load should ask for a re-read at most once, after every function has been handled, and a re-read already due must still go out if a later function fails to load. Loading a single function must behave as it does today. The handled functions and their order should also be stated in one place.

The notification is currently buried in the work itself. `ChargerVisibiliteCuvee` stores the vat flag and immediately calls `InfosDossierUIContext.NotifierDroitsModifies()`. The till branch of `ChargerFonction` stores the open or closed state and does the same. Each is reasonable in isolation, because someone who loads a single function wants the screens to follow straight away.

The trouble starts with `ChargerFonctions`. It sets the vat window from the context, then goes through `ChargerFonctionsInterop`, which calls `ChargerFonction` for the vat movements and again for the till. Nothing tells those two calls that they belong to one larger load, so each sends its own notification when it has something to announce.

Take a winery application with stocks active, a visibility call that returns visible, and a cash day that is open while the context still holds the till as closed. Under the present lines the movement window gets `RightType.Crud`, the vat flag becomes true and the first notification goes out. At that moment the till is still recorded as closed. Only then is the cash day read, the state set to open and a second notification sent. Anything listening redraws twice, and the first time from a wrong till state.

With the new lines the same inputs leave the same rights and the same context values behind, but the order is better: vat window, vat movements, till state, then a single notification. The only re-read that happens sees the movement window open and the till open together.

My way of getting there is to have the loading steps report rather than notify. Each one returns true when the screens need to re-read and leaves the announcement to whoever started the load. `ChargerFonction` announces right after its one step, and `ChargerFonctions` remembers that at least one step asked and announces at the end.

I considered a suspend counter around `NotifierDroitsModifies`, with a pending flag released when the outer load finishes. It would touch less code, but it adds mutable state to a class used as a singleton, and a forgotten release would silence the screens for good. A returned boolean lives only as long as the call, and the signature shows what is going on.

The second awkwardness is that the list of functions is spread out. The vat window is recognised in `InitialiserFonctionSuivantContext`, the other two in `ChargerFonction`, and the full load names all three again through two small helper methods. A function recognised in one of those methods and forgotten in the full load would load on demand but not at start-up, and one named only in the full load would not load at all. I put the ids and their loading steps in one ordered table that both entry points read.

I choose an array over a dictionary for two reasons. The order of the full load has to stay vat window, vat movements, till, and an array says so plainly. The lookup also keeps using `idFonction.Equals` with `StringComparison.OrdinalIgnoreCase`, so casing is ignored as before and a null id still fails with the same kind of exception, whereas a dictionary lookup would raise a different one. With three entries a linear search costs nothing worth mentioning.

The id handed to the loading step is the one the caller passed, not the one in the table. The present code gives the caller's spelling to `DonnerFonctionDansManager`, and I don't know whether the function manager compares ids with case, so I prefer not to normalise it here. The full load passes the constants themselves, which is also what happens today.

Failure needs some care. Suppose the vat visibility loads correctly and the cash day call then throws. Today the screens have already been notified about the vat, and the exception reaches the caller. If the notification simply followed the loop, that first announcement would be lost. So the loop sits in a `try` and the pending notification goes out in the `finally`: one notification, then the same exception. If the very first step throws, nothing is pending and nothing is sent.

Some things I deliberately leave alone. The movement right is still reset to `NoRight` before the visibility is checked, and when the software is not for wineries or stocks are inactive no notification follows from that step, just as now. The vat window step never asks for a re-read on its own, because the present code doesn't either. Deciding whether those cases ought to notify is a separate question about behaviour, and mixing it in would make this change harder to judge.

For single loads the result is the same. `ChargerFonction` returns true for the three known ids and false for anything else: an id such as "Inconnue" matches no entry, changes nothing and sends nothing, before and after. The till screens and the document interop code call it with the till id, and the wine family entry screen calls it with the movement id; they ignore the return value and rely on the effect, which still includes the immediate notification.

What a caller of the full load can notice is therefore limited to the number and timing of notifications. When everything succeeds there is exactly one, since the till step always asks for it, where today there are one or two. It also comes after the cash day has been read, so a vat change reaches the screens slightly later. A listener that counts on a notification between the two steps would be affected; that seems unlikely, but the subscribers are still worth a check.

A test should count the notifications and record the till state at each one. For a full load with a visible vat and an open cash day, it should see one notification, with the till open and the movement right at `Crud`. With a cash day service that throws after a successful vat check, it should see one notification and the exception. Single loads of the movement and till ids should each notify once when their data is obtained, an id in different casing should still be handled, and an unknown id should return false without notifying.

@@ -22,6 +22,38 @@
 		private static GestionComDroit _instance;
 
 		/// <summary>
+		/// Charge le droit ou l'état lié à une fonction, sans notifier les écrans.
+		/// </summary>
+		/// <param name="idFonction">Identifiant de la fonction</param>
+		/// <returns>Retourne vrai si les écrans doivent relire les droits</returns>
+		private delegate bool ChargeurFonction(string idFonction);
+
+		/// <summary>
+		/// Associe une fonction au traitement qui la charge.
+		/// </summary>
+		private sealed class FonctionChargeable
+		{
+			public readonly string IdFonction;
+			public readonly ChargeurFonction Charger;
+
+			public FonctionChargeable(string idFonction, ChargeurFonction charger)
+			{
+				IdFonction = idFonction;
+				Charger = charger;
+			}
+		}
+
+		/// <summary>
+		/// Fonctions traitées par le module, dans l'ordre du chargement complet.
+		/// </summary>
+		private static readonly FonctionChargeable[] _fonctionsChargeables = new FonctionChargeable[]
+		{
+			new FonctionChargeable(GestionComDroitCst.CuveeFenetre, ChargerDroitCuvee),
+			new FonctionChargeable(GestionComDroitCst.MouvementCuveeFenetre, ChargerDroitMouvementCuvee),
+			new FonctionChargeable(GestionComDroitCst.TPVCaisseOuvertureFenetre, ChargerEtatCaisse)
+		};
+
+		/// <summary>
 		/// Retourne l'unique instance de la sécurité pour la gestion commerciale
 		/// </summary>
 		public static GestionComDroit Instance
@@ -82,59 +114,72 @@
 		{
 			bool retour = false;
 
-			// The vat window is settled from context alone and counts as handled; any other id
-			// falls through to the two checks below, and unknown ids return false.
-			if (!InitialiserFonctionSuivantContext(idFonction))
-			{
-				if (idFonction.Equals(GestionComDroitCst.MouvementCuveeFenetre, StringComparison.OrdinalIgnoreCase))
-				{
-					Function fonctionMouvCuvee = DonnerFonctionDansManager(idFonction);
-					// Reset to NoRight first: ChargerVisibiliteCuvee only ever raises the right to
-					// Crud, so the window stays closed when the software is not for wineries,
-					// stocks are inactive, the service fails or the vat is not visible.
-					fonctionMouvCuvee.RightType = RightType.NoRight;
-					ChargerVisibiliteCuvee(fonctionMouvCuvee);
+			// Unknown ids match no entry and return false.
+			foreach (FonctionChargeable fonctionChargeable in _fonctionsChargeables)
+			{
+				if (idFonction.Equals(fonctionChargeable.IdFonction, StringComparison.OrdinalIgnoreCase))
+				{
+					if (fonctionChargeable.Charger(idFonction))
+					{
+						// Demande de rechargement pour avoir la visibilité à jour
+						InfosDossierUIContext.NotifierDroitsModifies();
+					}
+
 					retour = true;
-				}
-
-				if (idFonction.Equals(GestionComDroitCst.TPVCaisseOuvertureFenetre, StringComparison.OrdinalIgnoreCase))
-				{
-					// This branch creates no function in the manager; it only records the till
-					// state.
-					BusinessResult result;
-					TPVJourneeCaisse jourCaisse = ServiceProviderHelper<ICaisseService>.Instance.ChargerDerniereJourneeCaisseParSiteId(
-																InfosDossierUIContext.DefaultContext.SiteId,
-																out result);
-
-					// With no cash day found for the site, the till is treated as closed.
-					bool caisseOuverte = false;
-					if (null != jourCaisse)
-					{
-						caisseOuverte = jourCaisse.EstOuverte;
-					}
-
-					// The state is stored before the notification so the reload sees the new
-					// value.
-					InfosDossierUIContext.DefaultContext.MettreAJourEtatCaisse(caisseOuverte);
-					// Demande de rechargement pour avoir la visibilité à jour
-					InfosDossierUIContext.NotifierDroitsModifies();
-
-					retour = true;
-				}
-			}
-			else
-			{
-				retour = true;
+					break;
+				}
 			}
 
 			return retour;
 		}
 
 		/// <summary>
+		/// Charger le droit de la fenêtre des mouvements de cuvée
+		/// </summary>
+		/// <param name="idFonction">Identifiant de la fonction</param>
+		/// <returns>Retourne vrai si les écrans doivent relire les droits</returns>
+		private static bool ChargerDroitMouvementCuvee(string idFonction)
+		{
+			Function fonctionMouvCuvee = DonnerFonctionDansManager(idFonction);
+			// Reset to NoRight first: ChargerVisibiliteCuvee only ever raises the right to
+			// Crud, so the window stays closed when the software is not for wineries,
+			// stocks are inactive, the service fails or the vat is not visible.
+			fonctionMouvCuvee.RightType = RightType.NoRight;
+			return ChargerVisibiliteCuvee(fonctionMouvCuvee);
+		}
+
+		/// <summary>
+		/// Charger l'état de la caisse du site, sans créer de fonction dans le gestionnaire
+		/// </summary>
+		/// <param name="idFonction">Identifiant de la fonction</param>
+		/// <returns>Retourne toujours vrai : les écrans doivent relire l'état enregistré</returns>
+		private static bool ChargerEtatCaisse(string idFonction)
+		{
+			BusinessResult result;
+			TPVJourneeCaisse jourCaisse = ServiceProviderHelper<ICaisseService>.Instance.ChargerDerniereJourneeCaisseParSiteId(
+				InfosDossierUIContext.DefaultContext.SiteId,
+				out result);
+
+			// With no cash day found for the site, the till is treated as closed.
+			bool caisseOuverte = false;
+			if (null != jourCaisse)
+			{
+				caisseOuverte = jourCaisse.EstOuverte;
+			}
+
+			// The caller notifies once this returns, so the reload sees the new value.
+			InfosDossierUIContext.DefaultContext.MettreAJourEtatCaisse(caisseOuverte);
+			return true;
+		}
+
+		/// <summary>
 		/// Vérifier la visibilité sur la cuvée
 		/// </summary>
-		private static void ChargerVisibiliteCuvee(Function fonction)
-		{
+		/// <returns>Retourne vrai si la visibilité a été obtenue et doit être relue par les écrans</returns>
+		private static bool ChargerVisibiliteCuvee(Function fonction)
+		{
+			bool visibiliteChargee = false;
+
 			// Both conditions must hold; otherwise the service is not called and the cached vat
 			// flag keeps its previous value.
 			if (InfosAppliUIContext.DefaultContext.EstLogicielViticole && EstModuleStockActif)
@@ -152,10 +197,11 @@
 					// The flag is stored even when false, so a vat that has become hidden clears
 					// the earlier state.
 					InfosDossierUIContext.DefaultContext.MettreAJourPossedeCuvee(result.Value.Visible);
-					// Demande de rechargement pour avoir la visibilité à jour
-					InfosDossierUIContext.NotifierDroitsModifies();
-				}
-			}
+					visibiliteChargee = true;
+				}
+			}
+
+			return visibiliteChargee;
 		}
 
 		/// <summary>
@@ -176,56 +222,53 @@
 		#region Gestion liée au droit
 
 		/// <summary>
-		/// Initialiase la fonction suivant le contexte
-		/// </summary>
-		/// <param name="idFonction">Identifiant de la fonction</param>
-		/// <returns>Retourne vrai si la fonction a été initilialisée</returns>
-		private static bool InitialiserFonctionSuivantContext(string idFonction)
-		{
-			bool recupereFonction = false;
-
+		/// Charger le droit de la fenêtre des cuvées suivant le contexte
+		/// </summary>
+		/// <param name="idFonction">Identifiant de la fonction</param>
+		/// <returns>Retourne toujours faux : ce droit seul ne demande pas de relecture</returns>
+		private static bool ChargerDroitCuvee(string idFonction)
+		{
 			// Visualiser la fonction de visualiser les cuvées uniquement pour les logiciels viticoles
-			if (idFonction.Equals(GestionComDroitCst.CuveeFenetre, StringComparison.OrdinalIgnoreCase))
-			{
-				if (InfosAppliUIContext.DefaultContext.EstLogicielViticole)
-				{
-					// Overwrites any right already on the function each time it is called.
-					DonnerFonctionDansManager(idFonction).RightType = RightType.Crud;
-				}
-				else
-				{
-					DonnerFonctionDansManager(idFonction).RightType = RightType.NoRight;
-				}
-
-				recupereFonction = true;
-			}
-			return recupereFonction;
-		}
-
-		/// <summary>
-		/// Initialiser les fonctions suivant le contexte
+			if (InfosAppliUIContext.DefaultContext.EstLogicielViticole)
+			{
+				// Overwrites any right already on the function each time it is called.
+				DonnerFonctionDansManager(idFonction).RightType = RightType.Crud;
+			}
+			else
+			{
+				DonnerFonctionDansManager(idFonction).RightType = RightType.NoRight;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Chargement des fonctions pour les nouveaux droits (pas sur abonnement).
+		/// Les écrans sont notifiés au plus une fois, après le traitement de toutes les fonctions.
 		/// </summary> 
-		private static void InitialiserFonctionsSuivantContext()
-		{
-			InitialiserFonctionSuivantContext(GestionComDroitCst.CuveeFenetre);
-		}
-
-		/// <summary>
-		/// Chargement des fonctions pour les nouveaux droits (pas sur abonnement).
-		/// </summary>
 		public void ChargerFonctions()
 		{
-			InitialiserFonctionsSuivantContext();
-			ChargerFonctionsInterop();
-		}
-
-		/// <summary>
-		/// Chargement des fonctions pour les nouveaux droits (pas sur abonnement) concernant les Interop.
-		/// </summary>
-		private void ChargerFonctionsInterop()
-		{
-			ChargerFonction(GestionComDroitCst.MouvementCuveeFenetre);
-			ChargerFonction(GestionComDroitCst.TPVCaisseOuvertureFenetre);
+			bool relectureDemandee = false;
+
+			try
+			{
+				foreach (FonctionChargeable fonctionChargeable in _fonctionsChargeables)
+				{
+					if (fonctionChargeable.Charger(fonctionChargeable.IdFonction))
+					{
+						relectureDemandee = true;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a later load throws, so what was already loaded is announced.
+				if (relectureDemandee)
+				{
+					// Demande de rechargement pour avoir la visibilité à jour
+					InfosDossierUIContext.NotifierDroitsModifies();
+				}
+			}
 		}
 
 		/// <summary>
